When a preset is loaded into a settings page, Refresh is raised for each view as soon as that view is copied. A handler that looks at the whole page therefore sees a mixture: the new preset's name beside values still belonging to the previous preset. If it stores the page at that moment, the old values end up in the new preset. Filling the page's lists through InitView has the same gap. Refresh should reach its handlers only when every view is filled, with the same infos in the same order. PropertyChanged and single view changes should behave as they do now.

LoadData switches StoreEnabled off, runs InternalLoadData and switches StoreEnabled back. InternalLoadData assigns the views one after another, PresetNameView first, and its comment says that subclasses load their own views after the metadata. A view setter calls NotifyPropertyChanged and then OnRefresh, as PasswordView in one of the subclasses does. OnRefresh invokes Refresh on the spot, so every handler runs in the middle of the copy.

The cause is that turning StoreEnabled off only keeps the automatic store quiet. It does nothing about Refresh. The event passes the component as sender, which invites a handler to read more than the one view named in info. Redrawing a picture of the preset through GetPreview is probably such a use, since at least one area overrides it, and a picture depends on many views at once.

Take a subclass with one view of its own. The page holds a preset named "Invoice" whose own view is "red", and CurrentPreset becomes one named "Report" with "blue". Under the present lines the first Refresh carries "PresetNameView", and a handler reading the page at that point gets "Report" together with "red". That combination exists in neither preset. Only after the subclass has loaded its part does the page read "Report" and "blue".

The worse case is a handler that calls StoreData, which is public and copies the views into CurrentPreset. The StoreEnabled check sits in NotifyPropertyChanged, in front of its own call, so a direct call is not held up by it. In the example "red" is written into the "Report" preset, and the subclass then loads "red" back from it. The "blue" is gone, and the page looks perfectly consistent. I do not know of a handler that does this, but nothing in the class warns against it.

So I want OnRefresh to record its info while the views are being filled and to raise the event for all recorded infos once the filling is over. For the same example the first Refresh still carries "PresetNameView", but the handler now reads "Report" and "blue", and a StoreData at that moment writes "blue" back where it came from. The infos come out in the order they were recorded, one event per call, so a handler that filters on info gets exactly what it waits for.

PropertyChanged is the tempting second candidate, and I deliberately leave it immediate. A binding reads only the property it is told about, so the mixture does not hurt it. Holding it back could do real damage: when a list view is replaced, a two-way combo box may write an empty selection into its view. Today the selection assigned later in the load repairs that. If the list were announced only after the selection had been assigned, the empty value would be the last one written. I want that reason recorded in NotifyPropertyChanged, because the asymmetry otherwise looks like an oversight.

Another way would be to have InternalLoadData write the fields directly and announce everything at its end. That only covers the metadata views here; each subclass would need the same rewrite, and the base part would still finish before the subclass part begins. Holding the announcement in OnRefresh covers the subclasses without touching them, because they already go through it, including those that call OnRefresh for a view by name.

InitView has the same shape as LoadData: StoreEnabled off, a virtual method, StoreEnabled back on. A subclass that refreshes while its lists are half filled exposes the same kind of intermediate page. I put the common part into one private method, FillViews, which takes the step to run. InitView and LoadData then differ only in that step and in LoadData's early return when there is no CurrentPreset.

Nesting needs care. A subclass may load from within its initialisation, and a PropertyChanged handler may assign CurrentPreset during a load. A plain flag would be cleared by the inner call and let the outer one leak half-filled states again, so I count the depth and release only at zero. The inner call therefore adds its infos to the same list, and the outermost one raises them all.

Raising the held infos can itself cause another load, when a Refresh handler assigns CurrentPreset. For that reason the list is copied and cleared before the first handler runs. The inner load then starts with an empty list, raises its own infos, and the outer loop goes on with the rest. Those later events read the views of the preset loaded last, complete, so at worst a handler is told about a view twice.

StoreEnabled stays off while the held infos are raised, and only afterwards gets its former value back. Handlers of a load run with it off today, and a handler that adjusts a view in response must not suddenly mark the preset as modified. One difference remains: a view such a handler sets used to be overwritten if the load reached it later, and now the handler's value stands. Any Refresh handler that writes views still has to be checked for this.

If the fill step throws, the exception still reaches the caller, and StoreEnabled is restored as before. I release the recorded infos in that case too, since those views did change, and today they would have been announced before the failure. Leaving them in the list would be worse, because they would surface in the next load. If a Refresh handler throws, the remaining infos of that round are dropped, but all views are already loaded, whereas today such an exception breaks off the copy itself.

A change to a single view outside InitView and LoadData finds the depth at zero, so OnRefresh invokes the event straight away, exactly as now. The timing against PreModifyEvent and PostModifyEvent for such a change is therefore untouched. The visible difference is confined to the moment at which Refresh arrives during a fill.

A test should use a small subclass with one extra view and two presets. It should record the name and the extra view at every Refresh during the switch, and expect only the second preset's values, with the infos in assignment order. Further cases are a handler that calls StoreData and must leave the second preset unchanged, a load nested in InitView that releases nothing early, a throwing InternalLoadData after which the next load brings no leftover infos, and a PropertyChanged handler that is still called during the load.

@@ -10,6 +10,8 @@
     /// Page model of one settings area. CurrentPreset is copied into the XxxView properties
     /// (LoadData → InternalLoadData) and a view changed while StoreEnabled is on is written back at
     /// once (InternalStoreData), between PreModifyEvent and PostModifyEvent.
+    /// While the views are filled (InitView, LoadData) Refresh is held back until all of them are
+    /// filled, so its handlers never meet a page that mixes two presets.
     /// </summary>
     public class Component : INotifyPropertyChanged
     {
@@ -24,6 +26,10 @@
         public event PostModifyEventHandler PostModifyEvent;
         public event PostModifyCustomEventHandler PostModifyCustomEvent;
         public event ChangedValueEventHandler ChangedValueEvent;
+        /// <summary>
+        /// A view changed. A single change is announced at once; the changes made by InitView and
+        /// LoadData are announced one by one, in their order, after the last view is filled.
+        /// </summary>
         public event RefreshHandler Refresh;
 
         private Preset _currentPreset;
@@ -32,6 +38,10 @@
         private string _presetDescriptionView;
         private bool _presetPrivateView;
         private bool _presetDefaultView;
+        /// <summary>Infos of the Refresh events held back while the views are filled.</summary>
+        private readonly List<string> _heldRefreshes = new List<string>();
+        /// <summary>Number of running (nested) InitView and LoadData calls.</summary>
+        private int _fillDepth;
 
         public Component()
         {
@@ -97,24 +107,24 @@
             set { _presetDefaultView = value; NotifyPropertyChanged("PresetDefaultView"); OnRefresh("PresetDefaultView"); }
         }
 
-        /// <summary>Fills the views' lists; nothing is stored meanwhile.</summary>
+        /// <summary>
+        /// Fills the views' lists; nothing is stored meanwhile and Refresh is raised only when
+        /// all lists are filled.
+        /// </summary>
         public void InitView()
         {
-            bool stored = StoreEnabled;
-            StoreEnabled = false;
-            try { InternalInitView(); }
-            finally { StoreEnabled = stored; }
-        }
-
-        /// <summary>Copies CurrentPreset into the views; nothing is stored meanwhile.</summary>
+            FillViews(InternalInitView);
+        }
+
+        /// <summary>
+        /// Copies CurrentPreset into the views; nothing is stored meanwhile and Refresh is raised
+        /// only when all views are copied.
+        /// </summary>
         public void LoadData()
         {
             if (CurrentPreset == null)
                 return;
-            bool stored = StoreEnabled;
-            StoreEnabled = false;
-            try { InternalLoadData(); }
-            finally { StoreEnabled = stored; }
+            FillViews(InternalLoadData);
         }
 
         /// <summary>Copies the views into CurrentPreset, announced by the modify events.</summary>
@@ -153,14 +163,56 @@
         /// <summary>Tells the bindings that these views changed, then stores the page once.</summary>
         protected void NotifyPropertyChanged(params string[] propertyNames)
         {
+            // Not held back while the views are filled: a binding reads only the named view, and a
+            // two-way binding may write back into another view that is still to be filled.
             foreach (string propertyName in propertyNames)
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             if (StoreEnabled)
                 StoreData();
         }
 
+        /// <summary>
+        /// Runs a step that fills the views. Nothing is stored meanwhile, and the Refresh events of
+        /// the step are raised after it, still with StoreEnabled off.
+        /// </summary>
+        private void FillViews(Action fill)
+        {
+            bool stored = StoreEnabled;
+            StoreEnabled = false;
+            try
+            {
+                _fillDepth++;
+                try { fill(); }
+                finally
+                {
+                    // Also after a failed step: the views filled so far did change.
+                    _fillDepth--;
+                    RaiseHeldRefreshes();
+                }
+            }
+            finally { StoreEnabled = stored; }
+        }
+
+        /// <summary>Raises the held Refresh events once the outermost fill step is over.</summary>
+        private void RaiseHeldRefreshes()
+        {
+            if (_fillDepth > 0)
+                return;
+            // A handler may load another preset, which holds back and raises its own events.
+            string[] infos = _heldRefreshes.ToArray();
+            _heldRefreshes.Clear();
+            foreach (string info in infos)
+                Refresh?.Invoke(this, info);
+        }
+
+        /// <summary>Announces a changed view, or notes it for later while the views are filled.</summary>
         protected void OnRefresh(string info)
         {
+            if (_fillDepth > 0)
+            {
+                _heldRefreshes.Add(info);
+                return;
+            }
             Refresh?.Invoke(this, info);
         }
 
@@ -168,7 +220,10 @@
         {
         }
 
-        /// <summary>Loads the metadata views; subclasses load their own views after it.</summary>
+        /// <summary>
+        /// Loads the metadata views; subclasses load their own views after it. Refresh handlers
+        /// run only after the subclass is done as well.
+        /// </summary>
         protected virtual void InternalLoadData()
         {
             PresetNameView = CurrentPreset.Metadata.Name;
